A model root or a key/value entry that is only partly filled in is written out without complaint, and the resulting XML is then refused when it is read back. Code that builds these objects needs a way to ask, before writing, which required child elements are still unset, by their XML names and in document order. What gets written and what gets accepted on reading must stay as they are.

The writer and the reader disagree about what is optional. `HO_MODEL.ToXml` writes each non-null child and passes over the rest, and `FAL_T.ToXml` writes KEY and VAL only when they are non-null. `FromXml` treats those same elements as required. An object with a gap therefore goes out quietly, and the failure comes later, at whoever loads the file. Callers do build `FAL_T` piecemeal, with an empty constructor followed by separate assignments to KEY and VAL, so a forgotten assignment is an easy way to get there.

The obvious alternative is to make `ToXml` throw when something is null. I don't want that: any caller that writes partial objects today would start failing, and the writer would stop halfway through a document it shares with other elements. Relaxing the reader is no better, since it would accept input that is refused now. A question the caller can ask beforehand changes neither direction, so I give both classes a public `GetMissingElements` that returns a string array. I make it a method and not a property so that anything enumerating the properties of these objects, if such code exists, sees the same set as before.

It returns all the names, not just the first, because someone filling in a model wants the whole list at once. The names are the XML tag names, such as ASAM-COMPANY-DATAS, not the C# property names, since those are what appears in the document. The order is the document order. The array is never null, and an empty one means nothing is missing. Building it with a `List<string>` needs the generic collections namespace, which is the only new import.

Take a `FAL_T` with KEY set to "PRODUCER" and VAL never assigned. Today `ToXml` writes a KEY element and no VAL, and nothing short of comparing the properties by hand reveals the gap. With the new method the caller gets an array holding just "VAL", while `ToXml` still writes the same text. A freshly constructed `HO_MODEL` gives all three child names, beginning with ASAM-HARMONIZED-OBJECT. Once the three children are assigned, the array is empty.

The test is strictly for null, matching the condition under which the writer leaves an element out. An empty string in KEY still counts as present, because its element is written. VERSION is an optional attribute, so `HO_MODEL` does not report it. The check also stops at direct children: a child that is itself incomplete is not detected, and the comment says so, to keep an empty result from being read as a full validation. Tests should pin the order of the names, the empty array for a complete object, the empty-string case, and that a partial `FAL_T` still writes exactly what it does now.

@@ -10,6 +10,7 @@
  */
 #pragma warning disable CS0219
 
+using System.Collections.Generic;
 using System.Text;
 
 namespace MELRELOR
@@ -77,6 +78,25 @@
             {
                 m_ASAM_COMPANY_DATAS = value;
             }
+        }
+        /// <summary>
+        /// Returns the tag names of the required children that are still null, in document order.
+        /// ToXml leaves such children out, and FromXml then rejects the result. The array is empty
+        /// when all three are set. The contents of the children are not checked.
+        /// </summary>
+        public string[] GetMissingElements()
+        {
+            List<string> asMissing = new List<string>();
+            if(m_ASAM_HARMONIZED_OBJECT == null) {
+                asMissing.Add("ASAM-HARMONIZED-OBJECT");
+            }
+            if(m_ASAM_DATA_DICTIONARY_SPEC == null) {
+                asMissing.Add("ASAM-DATA-DICTIONARY-SPEC");
+            }
+            if(m_ASAM_COMPANY_DATAS == null) {
+                asMissing.Add("ASAM-COMPANY-DATAS");
+            }
+            return asMissing.ToArray();
         }
         /// <summary>
         /// Writes the start tag with the optional VERSION attribute, then each non-null child, then
@@ -413,6 +433,21 @@
             }
         }
         /// <summary>
+        /// Returns the names of the required elements that are still null, KEY before VAL. ToXml
+        /// leaves them out, and FromXml then rejects the result. An empty string counts as set.
+        /// </summary>
+        public string[] GetMissingElements()
+        {
+            List<string> asMissing = new List<string>();
+            if(m_KEY == null) {
+                asMissing.Add("KEY");
+            }
+            if(m_VAL == null) {
+                asMissing.Add("VAL");
+            }
+            return asMissing.ToArray();
+        }
+        /// <summary>
         /// Only the start tag is reserved through Ensure. The KEY and VAL elements go through
         /// Append, with each value encoded, and each is written only when it is non-null.
         /// </summary>
